The SMBIOS result carries a baseboard serial but nothing saying which board it belongs to, so a missing serial leaves the board unidentifiable in diagnostics. Report the baseboard's manufacturer and product name too, empty when unavailable, and keep the three existing values unchanged.

SmbiosInfo holds SystemUuid, BoardSerial and ProcessorId. For a baseboard structure, Parse takes the index at byte 0x07 and resolves it to the serial text. The same structure holds the manufacturer index at 0x04 and the product index at 0x05, and both are passed over. When firmware leaves the serial out, the result says nothing about the board, although the table probably names it.

I want the two texts on SmbiosInfo as init-only properties that default to empty, not as extra positional parameters. Extra parameters would change the constructor and deconstruction, and would force Empty to be rewritten. With properties, the existing three-argument construction still compiles and Empty gets empty strings for both. The licence service calls SmbiosReader.Read() and keeps the result; its call stays as it is, and the three values it can read today are computed as before. One visible effect is that a record's equality and ToString take in the new properties, so it still has to be checked that nothing derives a stored value from either.

The existing check that length is at least 0x08 already covers bytes 0x04 and 0x05, so no new bound is needed. Reading them under that check also means the manufacturer, product and serial always come from the same structure: if several baseboards qualify, the last one supplies all three. Both texts should go through Clean, as the serial does, so that they are treated alike.

Take a baseboard of length 0x08 with indexes 1, 2 and 3 at 0x04, 0x05 and 0x07, and the strings "Example Boards", "EX-100" and "S123". Today only BoardSerial "S123" comes out; afterwards BoardManufacturer is "Example Boards" and BoardProduct is "EX-100" as well. A table with no baseboard leaves both empty. Tests should pin those two cases, plus a board whose serial index is 0 but whose product is present.

@@ -19,6 +19,16 @@
     /// structure is missing.
     /// </summary>
     public static readonly SmbiosInfo Empty = new(string.Empty, string.Empty, string.Empty);
+
+    /// <summary>
+    /// Baseboard manufacturer text, for diagnostics; empty when the firmware does not supply it.
+    /// </summary>
+    public string BoardManufacturer { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Baseboard product name, for diagnostics; empty when the firmware does not supply it.
+    /// </summary>
+    public string BoardProduct { get; init; } = string.Empty;
 }
 
 /// <summary>
@@ -91,6 +101,8 @@
         string uuid = string.Empty;
         string boardSerial = string.Empty;
         string procId = string.Empty;
+        string boardManufacturer = string.Empty;
+        string boardProduct = string.Empty;
 
         var pos = start;
         // 防止 bogus 数据导致死循环
@@ -128,6 +140,9 @@
                 case 2: // Baseboard
                     if (length >= 0x08)
                     {
+                        // Bytes 0x04 and 0x05 are string indexes for manufacturer and product.
+                        boardManufacturer = GetString(strings, raw[recordStart + 0x04]);
+                        boardProduct = GetString(strings, raw[recordStart + 0x05]);
                         // Byte 0x07 holds a 1-based index into the structure's string table, not
                         // the serial text itself.
                         var serialIndex = raw[recordStart + 0x07];
@@ -157,7 +172,11 @@
         return new SmbiosInfo(
             Clean(uuid),
             Clean(boardSerial),
-            Clean(procId));
+            Clean(procId))
+        {
+            BoardManufacturer = Clean(boardManufacturer),
+            BoardProduct = Clean(boardProduct),
+        };
     }
 
     /// <summary>返回 string table 结尾终止偏移量 bodyEnd 并解析字符串;
